The dimension styles have fixed text, arrow, offset and border sizes, so dimensions cannot be made larger for a big drawing or smaller for a crowded one without changing the code. Let the application set one size factor that resizes the dimensions of all three styles together and keeps each style's proportions. At the default of 1, every style must come out exactly as it does today. Zero, negative, infinite or not-a-number factors should be refused with an exception, leaving the earlier factor in place. Colours, arrow type, scale factor, horizontal text scale and the shared maximum text height stay as they are.

Each of the three factory methods builds a DimensionStyle from literals. One sets a text height of 80f, an arrow size of 50f, a start offset of 100f, a text offset of 20f and a border length of 100f; another uses 40f, 30f, 130f, 10f and 10f; the third uses 80f, 50f, 0f, 20f and 50f. Nothing in these assignments takes a value from outside, so the only way to get more legible or more compact dimensions is to alter the numbers themselves.

The header says this class keeps application-wide state and drawing defaults, so an application-wide factor belongs here. I considered an optional parameter on each factory, but then every drawing call would have to pass the factor, and one forgotten call would leave dimensions of mixed size. BiaoChiFigure and BiaoChiDrawFigure create their styles inline and hand them straight to Monitor.DimRotated, so if the factories read a shared value, those callers follow it without being touched. A new factor then probably shows at the next redraw, though whatever eventually sets it should check that and ask for a repaint.

I multiply the five lengths, TextHeight, ArrowSize, StartOff, TextOff and BorderLen, because growing the text alone would crowd it against the dimension line and leave the ticks looking too small. LineLen is 0f in every style, and the third style's StartOff is also 0f, so multiplying those would do nothing and I leave them as plain literals. XScale at 0.7f looks like a width ratio for the text, not a length, so it stays. The style's own scale factor probably concerns the measured figure or the drawing scale, and reusing it for this purpose could change what a dimension says, so I keep away from it.

Take the style with text height 80. Today it always gives 80, 50, 100, 20 and 100 for text, arrow, start offset, text offset and border. With a factor of 0.5 it gives 40, 25, 50, 10 and 50. The small style with a factor of 2 goes from 40, 30, 130, 10 and 10 to 80, 60, 260, 20 and 20. With a factor of 1 the products are exactly the present literals, since multiplying a float by 1f changes nothing, so existing drawings keep their look until something sets another value.

Most of the shared state here is plain fields, but this value deserves a check. A factor of zero would collapse the text and arrows, a negative one would give negative lengths, and NaN or infinity would send unusable numbers to the drawing library. A property with a private backing field can reject these where they are assigned, which is much easier to trace than a dimension that silently fails to appear. I write the test as a negated greater-than comparison so that NaN fails it too, and test infinity separately. The throw comes before the assignment, so a rejected value leaves the previous factor standing.

The backing field needs a starting value of 1f, because a float's default of zero would make every dimension vanish. I set it alongside the other initial values, which the header places in the static constructor, before the class is first used. Even code that assigns the property as its first contact with the class therefore has the default applied first and its own value second.

Two comments need correcting. The header says non-readonly fields start as null or -1, which is no longer true of this one. The note beside DefaultTextSize says the 80 text height equals MaxTextHeight, which now holds only at a factor of 1. I leave MaxTextHeight itself at 80, because GangJinJJGDI uses it for its own drawing and this request is only about dimensions.

A test should pin down all five lengths of each style at the default, then again at 0.5 or 2, along with the unchanged XScale and LineLen. It should also assign 0, -1, NaN and positive infinity, expect ArgumentOutOfRangeException each time, and confirm that the earlier factor survives. Because the factor is static, each test has to put it back to 1 afterwards, or later tests would inherit it. A style already handed out keeps its sizes; only styles created after the assignment pick up the new factor.

@@ -3,7 +3,8 @@
  * the static constructor before the class is first used. Three factory methods each build and
  * return a new DimensionStyle that uses the shared green line color and red text color. The three
  * styles differ only in sizes, offsets and scale factor. Fields without readonly start as null or
- * -1 and stay open to reassignment by other code.
+ * -1 and stay open to reassignment by other code, except the dimension size factor, which starts
+ * at 1 and is changed through a property that checks the value.
  */
 using System.Data;
 using System.Text;
@@ -73,7 +74,7 @@
 			ShadowColor = Color.FromArgb(80, 55, 55);
 			WarningRed = Color.FromArgb(254, 55, 55);
 			// The large and zero-scale styles set a literal text height of 80, which equals
-			// MaxTextHeight but does not read it.
+			// MaxTextHeight but does not read it; they match only at a dimension size factor of 1.
 			DefaultTextSize = 72;
 			MaxTextHeight = 80;
 			ActiveState = null;
@@ -81,6 +82,25 @@
 			NoSelectionIndex = -1;
 			MainView = null;
 			AirTable = null;
+			dimensionSizeFactor = 1f;
+		}
+
+		private static float dimensionSizeFactor;
+
+		// Multiplies the text, arrow, offset and border sizes of every dimension style created
+		// after it is set. Must be a positive, finite number.
+		internal static float DimensionSizeFactor
+		{
+			get { return dimensionSizeFactor; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				dimensionSizeFactor = value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,12 +115,12 @@
 			// the drawn color is the same.
 			dimensionStyle.ExtensionLineColor = VerClass.DimensionGreen;
 			dimensionStyle.TextColor = VerClass.TextRed;
-			dimensionStyle.TextHeight = 80f;
+			dimensionStyle.TextHeight = 80f * VerClass.DimensionSizeFactor;
 			dimensionStyle.ArrowType = ArrowType.ArchTick;
-			dimensionStyle.ArrowSize = 50f;
-			dimensionStyle.StartOff = 100f;
-			dimensionStyle.TextOff = 20f;
-			dimensionStyle.BorderLen = 100f;
+			dimensionStyle.ArrowSize = 50f * VerClass.DimensionSizeFactor;
+			dimensionStyle.StartOff = 100f * VerClass.DimensionSizeFactor;
+			dimensionStyle.TextOff = 20f * VerClass.DimensionSizeFactor;
+			dimensionStyle.BorderLen = 100f * VerClass.DimensionSizeFactor;
 			dimensionStyle.LineLen = 0f;
 			dimensionStyle.XScale = 0.7f;
 			return dimensionStyle;
@@ -116,12 +136,12 @@
 			dimensionStyle.DimensionLineColor = VerClass.DimensionGreen;
 			dimensionStyle.ExtensionLineColor = VerClass.DimensionGreen;
 			dimensionStyle.TextColor = VerClass.TextRed;
-			dimensionStyle.TextHeight = 40f;
+			dimensionStyle.TextHeight = 40f * VerClass.DimensionSizeFactor;
 			dimensionStyle.ArrowType = ArrowType.ArchTick;
-			dimensionStyle.ArrowSize = 30f;
-			dimensionStyle.StartOff = 130f;
-			dimensionStyle.TextOff = 10f;
-			dimensionStyle.BorderLen = 10f;
+			dimensionStyle.ArrowSize = 30f * VerClass.DimensionSizeFactor;
+			dimensionStyle.StartOff = 130f * VerClass.DimensionSizeFactor;
+			dimensionStyle.TextOff = 10f * VerClass.DimensionSizeFactor;
+			dimensionStyle.BorderLen = 10f * VerClass.DimensionSizeFactor;
 			dimensionStyle.LineLen = 0f;
 			dimensionStyle.XScale = 0.7f;
 			return dimensionStyle;
@@ -136,12 +156,12 @@
 			dimensionStyle.DimensionLineColor = VerClass.DimensionGreen;
 			dimensionStyle.ExtensionLineColor = VerClass.DimensionGreen;
 			dimensionStyle.TextColor = VerClass.TextRed;
-			dimensionStyle.TextHeight = 80f;
+			dimensionStyle.TextHeight = 80f * VerClass.DimensionSizeFactor;
 			dimensionStyle.ArrowType = ArrowType.ArchTick;
-			dimensionStyle.ArrowSize = 50f;
+			dimensionStyle.ArrowSize = 50f * VerClass.DimensionSizeFactor;
 			dimensionStyle.StartOff = 0f;
-			dimensionStyle.TextOff = 20f;
-			dimensionStyle.BorderLen = 50f;
+			dimensionStyle.TextOff = 20f * VerClass.DimensionSizeFactor;
+			dimensionStyle.BorderLen = 50f * VerClass.DimensionSizeFactor;
 			dimensionStyle.LineLen = 0f;
 			dimensionStyle.XScale = 0.7f;
 			return dimensionStyle;
